The FileSignature tests only ever put one signature into a stream, so nothing checks that a cache holding several signatures back to back reads each one in order. The match checks cover a difference in name and in time, but a difference in length alone is never tested. Both gaps should be pinned down, because stale cache entries depend on exactly these guarantees.

Today WriteThenRead_ThroughStreamAndCacheFile_Matches writes a single signature built from a real file into a MemoryStream. It rewinds the stream, reads the signature back and checks it with Match. That shows the fields survive one round trip. It does not show that FileSignature.Read(BinaryReader) stops at the end of its own record. A cache that lists many files would most likely store their signatures one after another. If Read over-consumed or under-consumed bytes, the second record would be misread, and no current test would notice.

I want a separate fact that needs no file on disk, so I will use the (name, length, time) constructor that the match test already uses. One BinaryWriter writes "a.cs"/10/2020-01-01 and then "b.cs"/20/one day later into the same stream. After rewinding, a single BinaryReader reads twice. The first result must match the first signature and the second must match the second. A cross check, first.Match(readSecond), must be false, so the test cannot pass just because Match is too lenient. I flush the writer before rewinding. BinaryWriter on a MemoryStream probably writes straight through, but the flush costs nothing and removes the doubt. I leave out an assertion that the stream is fully consumed. That depends on how Read drives the reader internally, and the ordered matches already show that each call stays on its own record.

In Match_TellsChangedFromUnchanged, the constructed block compares signature ("a.cs", 10, 2020-01-01) only against a different name and against the time plus one tick. The comment above the file-based part says new content brings "a new length and write time". On disk both change at once, so the test never isolates length. I will add two asserts. The same name, length and time built as a separate object must match, which shows Match compares values and not identity. Length 11 with the same name and time must not match. I will extend the existing comment so it lists length along with name and time and stays accurate.

As concrete values, the current lines accept ("a.cs", 10, t) against ("b.cs", 10, t) as false and against ("a.cs", 10, t + 1 tick) as false. With the new lines, ("a.cs", 10, t) is also checked as true against a fresh ("a.cs", 10, t) and false against ("a.cs", 11, t). In the stream test, reading twice gives signatures that match "a.cs"/10 and then "b.cs"/20, in that order.

No existing assertion is loosened, and the per-test temp folder handling is not touched. The new stream fact never creates files, so Dispose still deletes only the empty folder.

@@ -49,6 +49,28 @@
     }
 
     [Fact]
+    public void WriteThenRead_SeveralSignaturesInOneStream_KeepOrder()
+    {
+      DateTime time = new DateTime(2020, 1, 1);
+      FileSignature first = new FileSignature("a.cs", 10, time);
+      FileSignature second = new FileSignature("b.cs", 20, time.AddDays(1));
+      MemoryStream stream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(stream);
+      first.Write(writer);
+      second.Write(writer);
+      writer.Flush();
+      // Each Read consumes one signature, so a cache can hold several of them back to back and
+      // they come back in the order they were written.
+      stream.Position = 0;
+      BinaryReader reader = new BinaryReader(stream);
+      FileSignature readFirst = FileSignature.Read(reader);
+      FileSignature readSecond = FileSignature.Read(reader);
+      Assert.True(first.Match(readFirst));
+      Assert.True(second.Match(readSecond));
+      Assert.False(first.Match(readSecond));
+    }
+
+    [Fact]
     public void Match_TellsChangedFromUnchanged()
     {
       string source = Path.Combine(_Folder, "a.cs");
@@ -61,9 +83,12 @@
       Assert.False(before.Match(new FileSignature(source)));
 
       DateTime time = new DateTime(2020, 1, 1);
-      // A difference in the name alone, or in the time by a single tick, is enough to break a
-      // match.
+      // Equal name, length and time match even for separately built signatures, while a
+      // difference in the name alone, in the length alone, or in the time by a single tick, is
+      // enough to break a match.
       FileSignature signature = new FileSignature("a.cs", 10, time);
+      Assert.True(signature.Match(new FileSignature("a.cs", 10, time)));
+      Assert.False(signature.Match(new FileSignature("a.cs", 11, time)));
       Assert.False(signature.Match(new FileSignature("b.cs", 10, time)));
       Assert.False(signature.Match(new FileSignature("a.cs", 10, time.AddTicks(1))));
     }
